The suit reward payout code spreads simple logic across more pieces than it needs. The constructor repeats the assignments that the data update method already performs. The per-frame work passes straight through to a second method, which reads the shared recover timer twice and hands the reset to a third one-line method. The enabled check sits in the component loop instead of in the unit that owns the flag. Start also builds both suit rewards by hand, repeating the same timer offset. This should be consolidated without changing behaviour, timing, rewards or what the UI countdown shows.

Today each SuitRewardRecoverUnit stores its enabled flag, timer offset, reward id and amount range. The constructor assigns isEnable and timerOffset itself, even though UpdateData sets exactly those two fields. The public Update only calls CalcTime. CalcTime computes Time.time - lastTime and compares it with gameManager.Instance._dataManager.coinRecoverTimer. If the timer is reached, it spawns Random.Range(numMin, numMax) items at the table center and calls resetTime, which only sets lastTime to Time.time. Otherwise it reads coinRecoverTimer a second time to send the truncated remaining seconds to UIManagerForMainScene.

The component's own Update loops over _slist and calls a unit's Update only when that unit's isEnable is true. So the decision about whether a unit runs is made by the caller, while the unit holds the flag. Elsewhere in the program, logicManager toggles units through _slist[hero].UpdateData, so the flag really belongs to the unit. I want the unit's Update to return early when disabled. The component loop then calls Update on every entry. A disabled unit still does nothing, and the check is made once, in one place, by the object that owns it.

I fold CalcTime into Update and read coinRecoverTimer once into a local. This avoids two trips through gameManager.Instance._dataManager, and the comparison and the countdown are sure to use the same value within a frame. The local is a float. The current expressions already mix coinRecoverTimer with float arithmetic, so the field is probably an int or a float, and either converts implicitly. That still needs a quick check against DataManager. The payout branch becomes one small method that spawns the items and records lastTime. That replaces resetTime, which no other code calls because it is private to the nested class. The explanatory comment about lastTime starting at 0 and the 60 second example moves with the timing code so it stays next to what it describes.

In the constructor I call UpdateData(isEnable, timerOffset) and then assign the three reward fields. The order of assignment has no observable effect, since nothing reads the fields until the constructor returns. I keep every public member: the constructor signature, UpdateData, Update, the fields, AddReward(SuitRewardRecoverUnit) and _slist. The line in logicManager that calls UpdateData with HeroSuitRewardTimer[hero] compiles and behaves as before.

In Start, both rewards are created with the literal 100 as the timer offset and then passed to AddReward. I add a named constant for that offset, plus a private helper that takes the enabled condition, the reward id and the range, builds the unit and adds it. Start then reads as two declarations of what each hero's suit pays. The comments on Random.Range's exclusive maximum and on the suit data index still apply to those two lines, so they stay. I keep the public AddReward overload because other code may add units directly.

I deliberately leave timerOffset unused by the timing logic. The shared coinRecoverTimer drives the payout today, while logicManager feeds per-hero values into timerOffset. Switching the comparison to the per-unit offset would change how often rewards arrive, and that is not a refactor. It deserves its own decision. I also keep the for loop with an index rather than foreach, so that adding a reward while units update cannot throw from enumerator invalidation.

Take an example with coinRecoverTimer at 60, lastTime at 0 and Time.time at 45.7. Now and afterwards, timeOffset is 45.7, the branch is not taken, and UpdateCoinRecoverTimer receives (int)(60 - 45.7), which is 14. Now take Time.time at 60.2 with the same timer. Both versions spawn Random.Range(20, 50) Coin1 items for the coin unit, or exactly one gem for the gem unit, and set lastTime to 60.2. On the next frame the countdown restarts from just under 60.

Now take a disabled gem unit. Currently the component loop skips it before calling Update. With the new lines, Update is called, sees isEnable false and returns before reading Time.time or the data manager. In neither case are items spawned or the countdown touched. If logicManager later enables it through UpdateData, lastTime still holds whatever it held. The first payout timing therefore matches the current code.

A test should pin down that a disabled unit never spawns and never updates the countdown, and that an enabled unit pays out exactly when Time.time - lastTime reaches the timer and not a frame earlier. It should check that the countdown value is the truncated difference, such as 14 for the 45.7 case. It should also confirm that the two units built in Start have offset 100, the same reward ids and ranges as before, and enabled flags that follow Hero0Suit[1] > 0 and Hero1Suit[1] > 0.

@@ -18,8 +18,7 @@
         public int numMax;
         public SuitRewardRecoverUnit(bool isEnable, float timerOffset, int rewardid, int numMin, int numMax)
         {
-            this.isEnable = isEnable;
-            this.timerOffset = timerOffset;
+            UpdateData(isEnable, timerOffset);
             this.rewardid = rewardid;
             this.numMin = numMin;
             this.numMax = numMax;
@@ -31,32 +30,37 @@
         }
         public void Update()
         {
-            CalcTime();
-
-        }
-        void CalcTime()
-        {
+            if (!isEnable)
+            {
+                return;
+            }
             // lastTime starts at 0, so the first payout comes once Time.time reaches the timer.
             // With a 60 second timer and 45.7 seconds elapsed, the UI shows 14.
+            float timer = gameManager.Instance._dataManager.coinRecoverTimer;
             float timeOffset = Time.time - lastTime;
-            if (timeOffset >= gameManager.Instance._dataManager.coinRecoverTimer)
+            if (timeOffset >= timer)
             {
-                gameManager.Instance._itemManager.SpawnMultiple(rewardid, Random.Range(numMin, numMax), SpawnPosType.POS_TableCenter_together, 0.2f);
-                resetTime();
+                Payout();
             }
             else
             {
-                UIManagerForMainScene.Instance.UpdateCoinRecoverTimer((int)(gameManager.Instance._dataManager.coinRecoverTimer - timeOffset));
+                UIManagerForMainScene.Instance.UpdateCoinRecoverTimer((int)(timer - timeOffset));
             }
         }
-        void resetTime()
+        void Payout()
         {
+            gameManager.Instance._itemManager.SpawnMultiple(rewardid, Random.Range(numMin, numMax), SpawnPosType.POS_TableCenter_together, 0.2f);
             lastTime = Time.time;
         }
     }
 
     private DataManager _dm;
     public List<SuitRewardRecoverUnit> _slist;
+    const float SuitRewardTimerOffset = 100;
+    void AddSuitReward(bool isEnable, int rewardid, int numMin, int numMax)
+    {
+        AddReward(new SuitRewardRecoverUnit(isEnable, SuitRewardTimerOffset, rewardid, numMin, numMax));
+    }
     // Use this for initialization
     void Start () {
         _dm = gameManager.Instance._dataManager;
@@ -64,8 +68,8 @@
         // Random.Range with int bounds excludes the maximum, so the coin unit pays 20 to 49 and
         // the gem unit always pays 1. Each unit is enabled by the second entry of its hero's suit
         // data.
-        AddReward(new SuitRewardRecoverUnit(_dm.Hero0Suit[1] > 0, 100, (int)EItemSpVaule.Coin1, 20, 50));
-        AddReward(new SuitRewardRecoverUnit(_dm.Hero1Suit[1] > 0, 100, RewardMulti.GemId, 1, 2));
+        AddSuitReward(_dm.Hero0Suit[1] > 0, (int)EItemSpVaule.Coin1, 20, 50);
+        AddSuitReward(_dm.Hero1Suit[1] > 0, RewardMulti.GemId, 1, 2);
         
 	}
     public void AddReward(SuitRewardRecoverUnit reward)
@@ -76,10 +80,7 @@
 	void Update () {
         for (int i = 0; i < _slist.Count; ++i)
         {
-            if (_slist[i].isEnable)
-            {
-                _slist[i].Update();
-            }
+            _slist[i].Update();
         }
 	}
 }
